The localization tests only ever press one language button on a fresh component. Nothing checks what a player actually does in the menu: pick Urdu or Arabic, then change their mind. Because the generic texts are static, a left-to-right language that forgets to overwrite one of them would keep showing reshaped Arabic glyphs, and the tests would not notice. Cover switching from a right-to-left language to each of the others.

Today `Press` builds a new `StationNamesLocalization`, calls `Start`, invokes the `Select` method for one button by reflection, and runs one `Update`. Every test presses one language at a time. `UrduAndArabicComeOutJoinedAndRightToLeft` does press Urdu and then Arabic, but through two separate components. The `LanguageButtonSetsThatLanguagesTexts` theory checks four texts per language: play, city downtown, resume and quit game.

The gap is the transition out of a right-to-left language. Urdu and Arabic produce glyphs from the Arabic presentation form blocks. The seen initial `\uFEB3`, the lam-alef `\uFEFB` and the rest all lie between U+FB50 and U+FEFF. Because the fields are static, any text that a left-to-right language does not reassign keeps whatever the last language put there. The theory would only catch this for its four fields, and only if xunit happened to run an RTL case first. The smart mart, no and remove-ads texts are never checked for the Latin, Cyrillic, Devanagari or Han languages at all.

I want `Press` to model the menu more faithfully. It should take several buttons, start one component, and then press each button followed by a frame, the way a player clicks through the menu. Making the parameter `params string[]` keeps every existing single-button call, such as `Press("English")` or `Press("Arabic")`, compiling and behaving as before. Each of those still gets one `Start`, one `Select`, one `Update`. I prefer this over calling `Press` twice in a row. Two separate components would not show a language switch within the menu's own lifetime.

On top of that, I add a theory over the eight non-RTL buttons. It presses Urdu first and then the language under test. It then asserts that none of the seven texts the file already names contains a character in U+FB50 to U+FEFF: `genericPlay`, `genericCityDowntown`, `genericResume`, `genericQuitGame`, `genericSmartMart`, `genericNo` and `genericRemoveADS`. That range spans both Arabic presentation form blocks, plus a few small blocks between them that none of these texts would use. A character predicate through `Assert.DoesNotContain` keeps the check short and reports the offending text. I chose Urdu as the starting point because the existing test shows it reshapes smart mart, no and resume. A stale value from it would therefore be unmistakable.

I also add one exact check: Arabic followed by English must give back "PLAY", "City Downtown", "RESUME" and "QUIT GAME". These are the same values the English row of the existing theory expects. Under the current helper this sequence cannot even be expressed on one component. Under the new one, the first press leaves `genericCityDowntown` as `\uFE94\uFEE8…\uFEC2\uFEB3\uFEED City`, the Arabic shaping the RTL test pins. The second press must replace it with "City Downtown".

The edge cases are modest. If a language never assigns one of the seven fields, `DoesNotContain` sees the Urdu value and fails, which is the point. A null field would make the assertion throw, and that is also a correct failure. Hindi and Chinese use code points far outside the checked range, so they pass as long as they reassign everything. The class comment about static state still holds, because all the new cases stay in this class. None of the existing assertions change.

@@ -3,13 +3,16 @@
 // The generic texts are static, so every test that touches them stays in this one class and none run in parallel.
 public class StationNamesLocalizationTests
 {
-    // A language button, as the menu's OnClick calls it, then one frame.
-    static void Press(string button)
+    // Language buttons on one menu, each as its OnClick calls it and followed by one frame.
+    static void Press(params string[] buttons)
     {
         StationNamesLocalization component = new StationNamesLocalization();
         component.Start();
-        typeof(StationNamesLocalization).GetMethod("Select" + button).Invoke(component, null);
-        component.Update();
+        foreach (string button in buttons)
+        {
+            typeof(StationNamesLocalization).GetMethod("Select" + button).Invoke(component, null);
+            component.Update();
+        }
     }
 
     [Theory]
@@ -31,6 +34,34 @@
         Assert.Equal(quitGame, StationNamesLocalization.genericQuitGame);
     }
 
+    [Theory]
+    [InlineData("English")]
+    [InlineData("Russian")]
+    [InlineData("Spanish")]
+    [InlineData("Hindi")]
+    [InlineData("German")]
+    [InlineData("Chinese")]
+    [InlineData("French")]
+    [InlineData("Portugese")]
+    public void LeavingUrduReplacesEveryShapedText(string button)
+    {
+        Press("Urdu", button);
+
+        string[] texts =
+        {
+            StationNamesLocalization.genericPlay,
+            StationNamesLocalization.genericCityDowntown,
+            StationNamesLocalization.genericResume,
+            StationNamesLocalization.genericQuitGame,
+            StationNamesLocalization.genericSmartMart,
+            StationNamesLocalization.genericNo,
+            StationNamesLocalization.genericRemoveADS,
+        };
+        // U+FB50 to U+FEFF spans both Arabic presentation form blocks
+        foreach (string text in texts)
+            Assert.DoesNotContain(text, c => c >= '\uFB50' && c <= '\uFEFF');
+    }
+
     [Fact]
     public void UrduAndArabicComeOutJoinedAndRightToLeft()
     {
@@ -50,4 +81,15 @@
         // City وسط المدينة: the Latin run keeps its reading order
         Assert.Equal("\uFE94\uFEE8\uFEF3\uFEAA\uFEE4\uFEDF\uFE8D \uFEC2\uFEB3\uFEED City", StationNamesLocalization.genericCityDowntown);
     }
+
+    [Fact]
+    public void ArabicThenEnglishGivesTheEnglishTextsBack()
+    {
+        Press("Arabic", "English");
+
+        Assert.Equal("PLAY", StationNamesLocalization.genericPlay);
+        Assert.Equal("City Downtown", StationNamesLocalization.genericCityDowntown);
+        Assert.Equal("RESUME", StationNamesLocalization.genericResume);
+        Assert.Equal("QUIT GAME", StationNamesLocalization.genericQuitGame);
+    }
 }
